A core system row that is filled for a salvaged or destroyed system words its status from the percentage alone, so a system that is gone can read as intact. The row should show the configured salvaged or destroyed status, keeping the percentage wording where none is configured.

When a row is filled, the status is always TrackedObject.GetSubsystemStateStatusString(coreSystemInfo.mPercentage), whatever coreSystemInfo.mState says. The component already has two serialized strings meant for this, m_SalvagedLocID and m_DestroyedLocID, but the line that writes the status consults neither. Percentage describes condition, not what became of the system, so the row loses the fact that matters most for these two states.

Take a system with mState Salvaged whose percentage maps to TrackedObject.kSubsystemIntactLocID, on a row where m_SalvagedLocID is "l_Salvaged". Today the status is the intact ID; afterwards it is "l_Salvaged". A Destroyed system with m_DestroyedLocID set to "l_Destroyed" likewise shows that ID whatever its percentage. A Remaining system with the same percentage still gets the intact ID, which matters because an existing test expects exactly that ID on a filled row.

I choose the text where the status is written and leave the percentage lookup alone. GetSubsystemStateStatusString only receives a percentage, so teaching it about salvage would mean changing its signature, and it probably serves other displays too. Prefabs may have either ID blank, and passing an empty ID on would probably leave the status blank or broken. So each state text is used only when its ID is non-empty, and otherwise the percentage wording stays as it is today. The active color is still applied afterwards in every case. Two comments need to follow: the file header, which says the status comes from the percentage, and a short explanation beside the two fields of what an empty value means.

Tests should pin a filled Salvaged row and a filled Destroyed row with distinct IDs, so that swapping them fails, plus one of each with an empty ID that falls back to the percentage status. What the prefabs hold in these two fields still has to be checked, since any text there becomes visible to players.

@@ -2,7 +2,7 @@
  * Draws one core system as a row: a localized name and status, four hazard icons with borders, and
  * the colors of a child MeshRenderer. SetInactive paints all of these in m_NotActiveColor and puts
  * placeholder text in the name and status. TrySetData either falls back to SetInactive, or takes
- * the name from the object's database entry and the status from its percentage, then lights only
+ * the object's database name and a status from the system's state or percentage, then lights only
  * the icon for the system's hazard type. Its bool result says whether the row was handled, and
  * HabShipCoreSystemsController counts true results toward a full page.
  */
@@ -55,6 +55,8 @@
         [SerializeField]
         public LocalizedTextMeshProUGUI m_ComponentStatusName;
 
+        // Status text for a filled row whose system is Salvaged or Destroyed. When the matching ID
+        // is empty, the status follows the system's percentage instead.
         [SerializeField]
         public string m_SalvagedLocID;
         [SerializeField]
@@ -165,9 +167,20 @@
             m_ComponentName.SetLocalizedString(objInfo.m_SubTypeName);
             m_ComponentName.m_Text.color = m_ActiveColor;
            
-            // The status text comes from TrackedObject.GetSubsystemStateStatusString applied to
-            // the system's mPercentage.
-            m_ComponentStatusName.SetLocalizedString(TrackedObject.GetSubsystemStateStatusString(coreSystemInfo.mPercentage));
+            // A Salvaged or Destroyed system shows the text for that state when its ID is set.
+            // Otherwise the status text comes from the system's mPercentage.
+            if (coreSystemInfo.mState == SalvageState.Salvaged && !string.IsNullOrEmpty(m_SalvagedLocID))
+            {
+                m_ComponentStatusName.SetLocalizedString(m_SalvagedLocID);
+            }
+            else if (coreSystemInfo.mState == SalvageState.Destroyed && !string.IsNullOrEmpty(m_DestroyedLocID))
+            {
+                m_ComponentStatusName.SetLocalizedString(m_DestroyedLocID);
+            }
+            else
+            {
+                m_ComponentStatusName.SetLocalizedString(TrackedObject.GetSubsystemStateStatusString(coreSystemInfo.mPercentage));
+            }
             m_ComponentStatusName.m_Text.color = m_ActiveColor;
 
             // All four hazard icons are reset to inactive first, so the previous system's hazard
